When a dictation on WebDrive has its state changed while offline, the local cache ends up with stale data. In that case the cache items are built before the view applies the change, and those same items go into the local cache. The stored XML, audio and document hashes therefore describe the dictation as it was before the change. This probably makes later sync treat the file as out of step with the cache.

All three WebDrive cases should store or send hashes of the changed dictation. The offline case should also show the "changing state" progress text like the other two cases. Behaviour for non-WebDrive paths and for refused offline changes stays as it is.

SetDictationState has three WebDrive branches after the non-WebDrive early return. The queueing branch and the online branch follow the same order. They update the progress text, let the view apply the state change, and then call CreateCacheItemsOfDictation with the Xml, Audio and Document recalculation flags. Because of that order, the items they queue or upload carry hashes of the changed file, and the comment above the branches says so.

The offline branch uses a different order, and its comment explains why. IsNewlyCreatedDictation needs cache items, so the items are built first. Only if the check passes does the view change the file. After that, the same array goes to UpdateDictationInLocalCache. That array was built from the file before the change, so its recalculated XML hash describes the old XML. The view writes the new state into the dictation, probably into its XML, so the local cache receives hashes that no longer match the file on disk. When the connection comes back, whatever compares cache hashes with files will probably see a mismatch that the program itself caused.

Take a newly created dictation at a WebDrive path, with the connection offline and addToUploadQueue false. Today the items are built while the XML has its old content, the check passes, the view changes the state, and the cache is updated with the old XML hash, while the file now has the new one. After the fix, the first set of items still serves the check. A second set is then built after the view has changed the file, and that second set goes into the local cache, so the stored XML hash matches the file.

The second example is a dictation that is not newly created, in the same offline setting. Today the items are built, the check fails, OfflineModeException is thrown, HandleExceptions reports it, and the method returns false with the file untouched. This has to stay exactly as it is. The check must still run before the view is asked to change anything, and no progress text should appear for a change that is refused.

I could just move SetDictationState above CreateCacheItemsOfDictation in the offline branch. But then IsNewlyCreatedDictation would judge the changed file. I do not know whether that check looks at anything a state change touches, so I would rather not depend on it. The change could also no longer be refused before the file is modified, which the present code guarantees. Building the items twice costs a second hash pass over the audio and document on the rare offline path. That is acceptable for a correct cache.

Another option is to rebuild only the XML hash the second time. The flags probably control which hashes are recomputed, but I cannot be sure what CreateCacheItemsOfDictation does with the hashes it does not recompute. It might leave them empty. Using the same three flags in every call is the safe choice, and it keeps all three branches alike.

The same three-step sequence appears in the queueing and online branches, and the offline fix needs it a third time. So I will move it into one private helper, ApplyStateAndCreateCacheItems. It updates the progress text, calls the view's SetDictationState, and returns freshly built cache items. The helper also gives the offline case the progress text the other two already show. That is a small visible difference, and I will state it in the task. The flag combination is repeated in every call, so a private constant, DictationHashFileTypes, will hold it. Because RecalculateHashFileTypes is combined with the | operator here, it is almost certainly a flags enum, and a const of an enum type compiles.

The offline logic goes into its own private method, ApplyStateInLocalCache. It resolves LocalCacheHelper and builds the pre-change items. It throws OfflineModeException when the dictation is not newly created, before anything is changed. It reads the dictation id from the pre-change items, calls the helper, and passes the fresh items to UpdateDictationInLocalCache. I take the id from the original items because that is the array the current code already takes it from. A state change should not change the id, but this way the id does not depend on that.

All three paths stay inside the try block of SetDictationState. The helpers are called from there, so their exceptions still reach HandleExceptions and turn into false. That covers OfflineModeException, failures from the view, and failures from CreateCacheItemsOfDictation, UploadModifiedXML or AddDictationToUploadQueue. The non-WebDrive early return is not affected. The queueing branch still runs before the connection check, still uses UploadPriority.Normal and the view's UserName. The online branch still passes _webDriveViewBase to UploadModifiedXML.

The shared cacheItems local, which starts as null, is no longer needed. The queueing and online branches each declare their own array in their own block, which C# allows for sibling scopes. The comment about which branches rehash after the change becomes wrong as written, since after this all of them do. I will rewrite it, keep the remark about the queue check coming before the connection check, and keep the original marker comment on the offline branch. The file header also needs a sentence saying the stored hashes always describe the changed dictation.

A test should drive the offline branch with a newly created dictation and a view whose SetDictationState changes the XML. It should check that the array given to UpdateDictationInLocalCache carries the post-change XML hash and the dictation id of the original items. It should also check that the progress text was set once. For the not-newly-created case, the test should check that the view's SetDictationState is never called, that UpdateProgressText is not called, that HandleExceptions receives OfflineModeException, and that the result is false.

The queueing and online paths need regression checks on call order. The progress text comes first, then the view change, then CreateCacheItemsOfDictation with all three flags, and then exactly one call to AddDictationToUploadQueue or UploadModifiedXML. A non-WebDrive path should still call only the view and return true.

@@ -4,7 +4,8 @@
  * addToUploadQueue flag queues the dictation. If the flag is off, an offline connection allows the
  * change only for newly created dictations, and an online connection uploads the modified XML at
  * once. Any exception goes to the view's HandleExceptions and becomes false, so callers only see
- * success or failure.
+ * success or failure. In every WebDrive case the cache items that are queued, uploaded or stored
+ * in the local cache are built after the change, so their hashes describe the changed dictation.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     /// </summary>
     public class ChangeDictationStateVM : MultipleDictationOperationVMBase
     {
+        /// <summary>
+        /// Hash types recalculated whenever cache items of a dictation are built.
+        /// </summary>
+        private const RecalculateHashFileTypes DictationHashFileTypes =
+            RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeDictationStateVM"/> class.
         /// </summary>
@@ -57,53 +64,29 @@
                     return true;
                 }
                 MainController mainController = Core.ObjectFactory.GetInstance<MainController>();
-                CacheItemInfoWithHash[] cacheItems = null;
-                // In this branch and the online one, the view changes the file before
-                // CreateCacheItemsOfDictation runs. The cache items and recalculated XML, audio
-                // and document hashes therefore describe the already changed dictation.
+                // The caller's queueing choice is checked before the connection state, so queueing
+                // happens even when offline. In every branch the view changes the file before the
+                // final cache items are built, so their recalculated XML, audio and document
+                // hashes describe the already changed dictation.
                 if (addToUploadQueue)
                 {
-                    _webDriveViewBase.UpdateProgressText(
-                        String.Format(Properties.Resources.ChangingStateOfDictation, Path.GetFileName(dictationFilePath)));
-                    changeDictationStateView.SetDictationState(dictationFilePath);
-                    cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase,
-                                                                                RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-                    // The caller's queueing choice is checked before the connection state, so this
-                    // branch runs even when offline. Items are queued at Normal priority under the
-                    // view's user name.
+                    CacheItemInfoWithHash[] cacheItems =
+                        ApplyStateAndCreateCacheItems(changeDictationStateView, mainController, dictationFilePath);
+                    // Items are queued at Normal priority under the view's user name.
                     mainController.AddDictationToUploadQueue(
                         cacheItems, changeDictationStateView.UserName, UploadPriority.Normal);
                 }
                     //offline and dictation doesn't exist - TO LOCAL CACHE
                 else if (Core.ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
                 {
-                    var localCacheHelper = Core.ObjectFactory.GetInstance<Helpers.LocalCacheHelper>();
-                    // Offline, the cache items are built before the state changes because
-                    // IsNewlyCreatedDictation needs them. A dictation that fails the check is left
-                    // unchanged.
-                    cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase,
-                                                                                RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-                    if (localCacheHelper.IsNewlyCreatedDictation(cacheItems))
-                    {
-                        changeDictationStateView.SetDictationState(dictationFilePath);
-                        localCacheHelper.UpdateDictationInLocalCache(cacheItems.GetDictationId(), cacheItems);
-                    }
-                    else
-                    {
-                        // Caught below and reported through HandleExceptions, so the method
-                        // returns false.
-                        throw new OfflineModeException();
-                    }
+                    ApplyStateInLocalCache(changeDictationStateView, mainController, dictationFilePath);
                 }
                 else
                 {
-                    _webDriveViewBase.UpdateProgressText(
-                        String.Format(Properties.Resources.ChangingStateOfDictation, Path.GetFileName(dictationFilePath)));
-                    changeDictationStateView.SetDictationState(dictationFilePath);
                     // Online path: the change is applied and rehashed first, then
                     // UploadModifiedXML sends it, using the same view for progress and errors.
-                    cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase,
-                                                                                RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
+                    CacheItemInfoWithHash[] cacheItems =
+                        ApplyStateAndCreateCacheItems(changeDictationStateView, mainController, dictationFilePath);
                     // upload source dictation
                     mainController.UploadModifiedXML(cacheItems, _webDriveViewBase);
                 }
@@ -115,5 +98,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the progress text, applies the state change through the view and builds the
+        /// cache items afterwards, so their hashes describe the changed dictation.
+        /// </summary>
+        private CacheItemInfoWithHash[] ApplyStateAndCreateCacheItems(
+            Interfaces.IChangeDictationStateView changeDictationStateView, MainController mainController, string dictationFilePath)
+        {
+            _webDriveViewBase.UpdateProgressText(
+                String.Format(Properties.Resources.ChangingStateOfDictation, Path.GetFileName(dictationFilePath)));
+            changeDictationStateView.SetDictationState(dictationFilePath);
+            return mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, DictationHashFileTypes);
+        }
+
+        /// <summary>
+        /// Offline change: allowed only for newly created dictations. The check runs on cache
+        /// items of the unchanged file; the local cache then receives items rebuilt after the change.
+        /// </summary>
+        private void ApplyStateInLocalCache(
+            Interfaces.IChangeDictationStateView changeDictationStateView, MainController mainController, string dictationFilePath)
+        {
+            var localCacheHelper = Core.ObjectFactory.GetInstance<Helpers.LocalCacheHelper>();
+            CacheItemInfoWithHash[] originalItems =
+                mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, DictationHashFileTypes);
+            if (!localCacheHelper.IsNewlyCreatedDictation(originalItems))
+            {
+                // The dictation is left unchanged. The caller reports this through
+                // HandleExceptions and returns false.
+                throw new OfflineModeException();
+            }
+            var dictationId = originalItems.GetDictationId();
+            CacheItemInfoWithHash[] changedItems =
+                ApplyStateAndCreateCacheItems(changeDictationStateView, mainController, dictationFilePath);
+            localCacheHelper.UpdateDictationInLocalCache(dictationId, changedItems);
+        }
     }
 }
